The VR icon loader hides failures in ways that leave users with placeholder icons they should not get. Today an interrupted cache save can leave a truncated PNG behind. That file is then re-read and fails on every later call, and nothing ever removes it while the download keeps failing. A metadata entry whose landscape value is null, blank or broken never falls back to its icon. An exception thrown by the caller's callback faults the background task with no one observing it. Saves should never leave half-written files, bad cache files should be cleared, and the icon fallback should work.

The loader has three stages: the cache, then a placeholder, then a background download. Each stage swallows errors on purpose, which is right for an icon that is only cosmetic. Several of those silent paths, though, do more than hide a failure. They leave state behind that keeps the next call failing, or they skip a fallback the code clearly intends to take. I want to tighten those places without changing what callers get on the happy path.

The cache write is the most damaging. `SaveIconToCache` opens the final `{packageName}.png` with `FileMode.Create`, which truncates the file at once, and then lets `encoder.Save` stream into it. If encoding throws, the disk fills, or the process ends partway through, the empty `catch (Exception) { }` hides the problem. What remains under the real cache name is an empty or partial PNG. On the next call `File.Exists(cachedPath)` is true, `LoadBitmapFromFile` fails to decode and returns null, and the code falls through to the placeholder and a fresh download. When the device is offline that cycle repeats on every call for as long as the broken file exists.

I fix the write itself so it can no longer produce a broken file. The PNG goes to a temporary file in the same folder. Its name is the cache path plus a random `Guid` segment and a `.tmp` suffix, opened with `FileMode.CreateNew`. Only after the stream closes is it moved into place. If the cache file already exists I use `File.Replace(tempPath, cachedPath, null)`, because `File.Move` on .NET Framework cannot overwrite. Otherwise I use `File.Move`. Both paths are in the same directory, so they are on the same volume, which `File.Replace` requires. A `finally` block deletes the temporary file whenever any step failed. After a successful move the temporary file no longer exists, and deleting a missing file does nothing. The `.tmp` suffix means the cache lookup never mistakes a temporary file for `{packageName}.png`.

I also considered simply deleting the cache file in the existing catch block. That would still expose a half-written file to any reader between truncation and failure, and it would destroy a good older copy whenever a re-save failed. Writing to a temporary file and then replacing keeps the old copy intact until a complete new one is ready.

Concurrent saves for the same package stay harmless. Two `LoadIconAsync` calls that both miss the cache both start downloads, and both reach `SaveIconToCache`. Each writes its own uniquely named temporary file. If both see no existing cache file, the second `File.Move` throws `IOException`. The catch swallows it and the `finally` removes that writer's temporary file, so the first writer's file stands. If a reader holds the file during `File.Replace`, the same thing happens. Caching stays best effort, as before. I keep `GetCachedIconPath` inside the `try` and declare `tempPath` as null ahead of it, so a path problem still ends in the catch rather than escaping.

Broken files may already exist from earlier runs, and a file can be damaged in other ways. So the read side in `LoadIconAsync` should clear a cache file that does not decode. The present block wraps `LoadBitmapFromFile` in a `try { } catch { }`, but that method already catches everything and returns null, so the wrapper does nothing. I drop the wrapper. When the result is null I call a small best-effort `TryDeleteFile` and then carry on to the placeholder and download exactly as now. The comment above the `Task.Run` still holds, because that path is still reached when a cached file fails to decode. The only difference is that the file is gone afterward.

As an example, take a zero-byte `com.x.y.png` and a device with no network. Today every call checks the file, fails to decode it, returns the default icon and starts a download that fails. This repeats on every call while the device stays offline. With the new code the first call deletes the file. Later calls skip the decode attempt entirely and still get the default icon plus a download attempt, which writes a proper file once the network returns.

One race is possible. Call A finds a damaged file at the moment call B's download replaces it with a good one. Then A may delete the fresh file. The cost is one extra download on the next call, which is acceptable for a cache. `TryDeleteFile` catches its own exceptions, so a locked file is simply left for a later attempt.

`LoadFromMetaMetadataAsync` has a quieter bug. The expression `data["landscape"]?.ToString() ?? data["icon"]?.ToString()` only falls back when the key is absent. If the JSON holds `"landscape": null`, Json.NET gives back a `JValue` of type Null. It is not a C# null, and its `ToString()` returns an empty string. The `??` therefore never reaches `icon`, `string.IsNullOrEmpty` rejects the empty string, and the method returns null. The same happens with `"landscape": ""`. A second gap is that once a non-empty landscape URL is chosen, its download failing, for example a 404 that makes `GetByteArrayAsync` throw and `DownloadBitmapFromUrlAsync` return null, ends the lookup even when a usable icon URL sits beside it.

Here is an example metadata document: `{"landscape": null, "icon": "<valid png url>"}`. Today it yields `iconUrl == ""` and null, so the package keeps the placeholder forever. With the new code the landscape key is skipped and the icon is downloaded and cached. With `{"landscape": "<dead url>", "icon": "<valid url>"}`, today the result is null after the failed landscape download. With the new code the icon URL is tried next.

The new code walks the keys `landscape` and then `icon`, in that order, and returns the first one whose image decodes. A small helper, `GetMetadataUrl`, accepts a token only when it exists and its `Type` is `JTokenType.String`. It trims the value and treats an empty result as absent. `JTokenType` lives in `Newtonsoft.Json.Linq`, which is already imported. A non-string value such as a number used to become a URL like "123" that could never load. It is now skipped, which is a small tightening. Any failure in `GetStringAsync` or `JObject.Parse` still ends in the outer catch and null, and the comment is updated to describe the new order.

The fire-and-forget task in `LoadIconAsync` calls `onCloudIconLoaded?.Invoke` with no guard. One caller updates controls from that callback. If a caller forgets to dispatch to the UI thread, or its handler throws for any other reason, the discarded task faults. Nothing awaits it, so the exception sits unobserved until finalization raises `TaskScheduler.UnobservedTaskException`. I wrap the download and the callback in a try/catch inside the task. A throwing callback then loses nothing that matters. `DownloadCloudIconAsync` saves to the cache before it returns, so the next `LoadIconAsync` for that package still takes the cache path. The only change callers could notice is that a throwing callback no longer leaves a faulted task behind. What `LoadIconAsync` returns is unchanged.

Tests should pin down four things. First, a cache file of zero bytes makes `LoadIconAsync` return the default icon and leaves no file at the cache path afterward. Second, a failed save does not leave a `.tmp` file or a partial `.png` behind. Third, metadata with a JSON-null or blank landscape value, or an unreachable landscape URL next to a good icon, produces the icon. Fourth, a callback that throws does not raise an unobserved task exception once the collector runs, and the icon is still found in the cache afterward.

@@ -42,13 +42,14 @@
             
             if (File.Exists(cachedPath))
             {
-                try
-                {
-                    var cachedIcon = LoadBitmapFromFile(cachedPath);
-                    if (cachedIcon != null)
-                        return cachedIcon;
-                }
-                catch { }
+                var cachedIcon = LoadBitmapFromFile(cachedPath);
+                if (cachedIcon != null)
+                    return cachedIcon;
+
+                // The file is there but does not decode, probably a damaged earlier write.
+                // Removing it stops every later call from re-reading it while the download
+                // below keeps failing; a successful download writes a fresh copy.
+                TryDeleteFile(cachedPath);
             }
 
             // Also reached when a cached file exists but fails to decode. The download is not
@@ -57,10 +58,19 @@
             // callback need to dispatch to the UI thread.
             _ = Task.Run(async () =>
             {
-                var cloudIcon = await DownloadCloudIconAsync(packageName);
-                if (cloudIcon != null)
-                {
-                    onCloudIconLoaded?.Invoke(cloudIcon);
+                try
+                {
+                    var cloudIcon = await DownloadCloudIconAsync(packageName);
+                    if (cloudIcon != null)
+                    {
+                        onCloudIconLoaded?.Invoke(cloudIcon);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Nothing awaits this task, so a throwing callback would otherwise leave it
+                    // faulted and unobserved. The icon is cached before the callback runs, so the
+                    // next LoadIconAsync call still finds it.
                 }
             });
 
@@ -137,18 +147,36 @@
                 var apiUrl = $"https://raw.githubusercontent.com/threethan/MetaMetadata/main/data/common/{packageName}.json";
                 var json = await _httpClient.GetStringAsync(apiUrl);
                 var data = JObject.Parse(json);
-                // Prefers the landscape image and falls back to icon; a missing key gives null,
-                // and an HTTP error status makes GetStringAsync throw, which also ends in null.
-                var iconUrl = data["landscape"]?.ToString() ?? data["icon"]?.ToString();
-                
-                if (!string.IsNullOrEmpty(iconUrl))
-                {
-                    return await DownloadBitmapFromUrlAsync(iconUrl);
+                // Tries the landscape image, then the icon. A key that is missing, JSON null,
+                // not a string or blank is skipped, and a landscape image that fails to download
+                // or decode falls through to the icon. An HTTP error status makes GetStringAsync
+                // throw, which still ends in null.
+                foreach (var key in new[] { "landscape", "icon" })
+                {
+                    var iconUrl = GetMetadataUrl(data, key);
+                    if (iconUrl == null)
+                        continue;
+
+                    var icon = await DownloadBitmapFromUrlAsync(iconUrl);
+                    if (icon != null)
+                        return icon;
                 }
             }
             catch (Exception) { }
 
             return null;
+        }
+
+        private static string GetMetadataUrl(JObject data, string key)
+        {
+            // JSON null yields a token whose ToString() is an empty string rather than a C# null,
+            // so the token type is checked instead of relying on ?? against ToString().
+            var token = data[key];
+            if (token == null || token.Type != JTokenType.String)
+                return null;
+
+            var value = token.ToString().Trim();
+            return value.Length == 0 ? null : value;
         }
 
         private static async Task<BitmapImage> DownloadBitmapFromUrlAsync(string url)
@@ -175,6 +203,7 @@
 
         private static void SaveIconToCache(BitmapImage icon, string packageName)
         {
+            string tempPath = null;
             try
             {
                 var cachedPath = GetCachedIconPath(packageName);
@@ -182,14 +211,30 @@
                 // cache name.
                 var encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(icon));
-                
-                // FileMode.Create overwrites an existing cached file.
-                using (var fileStream = new FileStream(cachedPath, FileMode.Create))
+
+                // The PNG goes to a temporary file beside the cache name first and is moved into
+                // place only once fully written, so a failed or interrupted save never leaves a
+                // truncated .png that a later LoadIconAsync call would try to read.
+                tempPath = cachedPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                using (var fileStream = new FileStream(tempPath, FileMode.CreateNew))
                 {
                     encoder.Save(fileStream);
                 }
+
+                // An existing cached file is replaced; File.Move alone cannot overwrite.
+                if (File.Exists(cachedPath))
+                    File.Replace(tempPath, cachedPath, null);
+                else
+                    File.Move(tempPath, cachedPath);
             }
             catch (Exception) { }
+            finally
+            {
+                // Removes the temporary file when any step above failed; after a successful
+                // move it no longer exists and this does nothing.
+                if (tempPath != null)
+                    TryDeleteFile(tempPath);
+            }
         }
 
         private static BitmapImage LoadBitmapFromFile(string path)
@@ -230,6 +275,17 @@
             return null;
         }
 
+        private static void TryDeleteFile(string path)
+        {
+            // Best effort: a file that is locked or already gone is left to the next attempt.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception) { }
+        }
+
         private static string GetCachedIconPath(string packageName)
         {
             // The package name is used as the file name exactly as given.
